Setting the boot order can silently drop a boot group from the firmware. If the list passed in names a group twice, or names a group the firmware does not have, that entry is still written. The order sent to the firmware is then cut short and the last existing group falls off. The written order should always hold every current group exactly once, with the caller's groups first.

`Set` reads the current order with `piGetBootOrder`, where `piReturn` is the number of two-byte group numbers. It keeps a copy in `firmwareBootGroupNumber`. It then writes two bytes into `currentBootGroupNumber` for every option the caller passes, in the caller's order, and appends each firmware group that no option names. Finally it calls `piChangeBootOrder` with a length of `piReturn * 2`. That fixed length is only correct when the caller's list is a subset of the firmware order with no repeats.

Two kinds of caller input break this. A duplicate writes the same group twice. An unknown group number writes bytes for a group the firmware does not have. Either way `loopCount` ends beyond `piReturn * 2` after the append loop. Because the length sent stays `piReturn * 2`, the trailing bytes are never sent, and a real group is lost from the order.

Take a firmware order of 1, 2, 3. For options 3, 3, the buffer becomes 3, 3, 1, 2, and the call sends 3, 3, 1, so group 2 disappears. For options 9, 2, the buffer becomes 9, 2, 1, 3, and the call sends 9, 2, 1, so group 3 disappears and the unknown 9 goes to the firmware. With the fix, the first case sends 3, 1, 2 and the second sends 2, 1, 3.

One alternative is to send `loopCount` as the length. I reject it. It would push unknown and duplicate group numbers into the firmware order, and the existing comment makes clear the length is meant to track the firmware count. Instead I filter at the source.

Before walking the options, I collect the firmware group numbers into a list of shorts, read the same little-endian way as the append loop. Each option is then written only if its number is in that list and has not already been written. The written numbers go into a second list. The append loop then tests that list instead of asking `bootLoadOptions` again, so both loops agree on what was written. As a result `loopCount` equals `piReturn * 2` whenever the firmware order itself has no repeats. The comment on the length stays true, and I extend it to say the two now match.

Comparisons use `Any` with `==`, in the same way the file already compares `GroupNumber` against a short. This works whatever integer type `GroupNumber` has. I record the matching firmware short rather than casting the option's number.

Some behaviour does not change. The bytes for a kept option still come from `BitConverter.GetBytes`, so the byte layout is the same. The empty-list check still returns false before any native call. A list holding only unknown groups now writes back the unchanged firmware order instead of overwriting the front of it. That is a difference callers would notice, and it is the intended one.

A test should cover two inputs against a stubbed firmware order of 1, 2, 3. Duplicate options 3, 3 should send 3, 1, 2, and options 9, 2 with an unknown group should send 2, 1, 3, both with a length of six.

@@ -299,8 +299,27 @@
                 int loopCount = 0;
                 byte[] groupNumberBytes;
                 byte[] firmwareBootGroupNumber = (byte[])currentBootGroupNumber.Clone();
+                // Group numbers in the current firmware order; only these may be written.
+                List<short> firmwareGroupNumbers = new List<short>();
+                for (int index = 0; index < piReturn; index++)
+                {
+                    firmwareGroupNumbers.Add(BitConverter.ToInt16(firmwareBootGroupNumber, index * 2));
+                }
+
+                List<short> writtenGroupNumbers = new List<short>();
                 foreach (BootLoadOption bootLoadOption in bootLoadOptions)
                 {
+                    // A group that is not in the firmware order, or that was already written, is
+                    // skipped, so it cannot push a firmware group past the length sent.
+                    if (!firmwareGroupNumbers.Any(number => number == bootLoadOption.GroupNumber) ||
+                        writtenGroupNumbers.Any(number => number == bootLoadOption.GroupNumber))
+                    {
+                        continue;
+                    }
+
+                    writtenGroupNumbers.Add(
+                        firmwareGroupNumbers.First(number => number == bootLoadOption.GroupNumber));
+
                     // GetBytes of a group number always yields at least two bytes, so the skip
                     // branch is never taken.
                     groupNumberBytes = BitConverter.GetBytes(bootLoadOption.GroupNumber);
@@ -321,9 +340,9 @@
                 // The groups the caller did not list follow in their current order.
                 for (int index = 0; index < piReturn; index++)
                 {
-                    short groupNumber = BitConverter.ToInt16(firmwareBootGroupNumber, index * 2);
-
-                    if (!bootLoadOptions.Any(option => option.GroupNumber == groupNumber))
+                    short groupNumber = firmwareGroupNumbers[index];
+
+                    if (!writtenGroupNumbers.Contains(groupNumber))
                     {
                         currentBootGroupNumber[loopCount++] = firmwareBootGroupNumber[index * 2];
                         currentBootGroupNumber[loopCount++] = firmwareBootGroupNumber[index * 2 + 1];
@@ -331,7 +350,8 @@
                 }
 
                 // The length sent is twice the count from piGetBootOrder, not twice the number of
-                // options given.
+                // options given; with duplicates and unknown groups skipped, it covers every byte
+                // written above.
                 piReturn = NativeMethods.piChangeBootOrder(
                     currentBootGroupNumber,
                     piReturn * 2);
